The file chooser moves through its history only one directory at a time. After a long walk through folders, returning to the starting point means pressing Back once per visited directory, and each press opens a folder nobody wants to see. Please offer two more commands, under the keys CmdFileChooserOldest and CmdFileChooserNewest, that go straight to either end of the history and are available exactly when Back and Next are. Afterwards Back and Next should behave as if the user had stepped there. If the directory cannot be opened, the history should stay as it was.

The chooser keeps two stacks on the view model, backItems and nextItems. According to the header comment, Back and Next each pop one stack and push the directory being left onto the other. The Next case shows this directly: it opens whatever nextItems.Pop() returns and then pushes current onto backItems. One key press is therefore one entry, and nothing among the existing keys moves further than that.

The cost shows with a small example. Say back holds A and B with B on top, and the user is in C. Pressing Back opens B and leaves A on back and C on next. Pressing it again opens A, empties back and leaves C and B on next, with B on top. That is two directories opened to reach one, and a history of ten entries needs ten. If B sits on a slow network share, the user probably waits for a listing that is of no interest.

What I want is the same final state with a single open. For the example, the oldest command must open A, leave back empty and leave C and B on next with B on top. The newest command, run from there, must open C and put A and B onto back again. If both hold, Back and Next keep working afterwards without knowing that a jump took place.

I could call the Back action in a loop, but that opens every directory on the way, which is precisely the annoyance. Another route is to read the bottom entry of the stack, open it and then shuffle the rest across. That needs more from the stack than Push, Pop and Count, which are the only members these lines use on it. I prefer to rely on those three alone and not assume what else the collection type offers.

So I separate walking from opening. WalkHistory takes a directory and a signed number of steps, moves entries between the two stacks and returns the directory it ends on. Negative steps go back and positive steps go forward. JumpThroughHistory walks, then opens the result once. The oldest case passes the negated count of backItems and the newest case passes the count of nextItems, so neither needs its own copy of the loop.

The order of walking and opening deserves thought, because the Next case opens first and pushes afterwards. In a jump the target is only known once the stack has been emptied, so the walk has to come first. That is safe as long as OpenDirectory leaves the two stacks alone. It probably does, since the existing cases manage the stacks themselves around that call, but it still has to be checked in the view model.

Walking first also raises the question of failure. If OpenDirectory throws, for instance because the folder was deleted or access is denied, the whole history has already moved while the user is probably still in C. With one step that is a small blemish; with ten it is a confusing mess. Because the walk is symmetric, the remedy is cheap: the catch block walks the same number of steps the other way and rethrows, so the caller sees the same exception as it would otherwise.

With the example, a failed jump to A goes like this. The walk of minus two leaves back empty and next holding C and B. The return walk of two starts from A: it pushes A onto back and pops B, then pushes B and pops C. Back holds A and B again and next is empty, as before the key was pressed. Had next already held D below those two, D would never be touched. If OpenDirectory deals with such errors itself and does not throw, the catch simply never runs.

For availability I reuse the conditions that stand there for Back and Next: backItems.Count above zero for the oldest command, nextItems.Count above zero for the newest. With exactly one entry the jump does the same as a single step. I considered requiring two entries, but then the button would be grey while there is still somewhere to go, which seems odder than a harmless overlap. Should the oldest command ever be executed on an empty back stack, the step count is zero, nothing is popped, and the current directory is opened again.

One behaviour follows from the present design and I leave it alone. The header says that Home, Up and Down push onto back, and it mentions no clearing of next. So next can probably still hold entries from a branch the user has left. The newest command then ends where repeated presses of Next would end, which is the promise I make for it. Changing when next is cleared would alter the existing keys, and nobody asked for that here.

Register has to create the two additional commands, otherwise the keys exist without anything behind them. I add them after the delete command, so the existing eight keep their relative order in the command set. Its summary says that each call adds eight instances, which becomes ten. The view model registers itself with its own command set by calling Register with the same two arguments, and that call keeps compiling and simply receives two more commands. Any view that should show them still has to bind to the new keys; until then a user probably sees no difference.

The key strings follow the existing pattern, where the value equals the constant's name, and I give both a short summary since oldest and newest are less self-evident than Back and Next. The header comment also gets a sentence, because it describes how history works and would otherwise cover only single steps. No new import is needed: DirectoryInfo is already used in this file.

Tests should pin down the stacks as well as the directory. From back A, B and current C, the oldest command must end in A with next popping B and then C, and the newest command must bring back C with back popping B and then A. A second case starts with D already on next and checks that it stays at the bottom. A third makes the open fail and checks that both stacks are unchanged and the exception still arrives. Finally, both commands should be disabled while their stack is empty, and enabled with a single entry.

@@ -4,7 +4,9 @@
  * the view model's current state, and DoExecute carries out the key's action against that same
  * view model. Navigation keeps browser-style history in the view model's back and next stacks:
  * moving Home, Up or Down pushes the directory being left onto back, while Back and Next pop one
- * stack and push the directory being left onto the other.
+ * stack and push the directory being left onto the other. Oldest and Newest run through a whole
+ * stack at once: they leave both stacks as repeated Back or Next would, but open only the
+ * directory at the far end.
  */
 using AlveFen.FFrx.Mvc;
 using AlveFen.FFrx.Threading;
@@ -24,6 +26,16 @@
         public const string CmdFileChooserDeleteFile = "CmdFileChooserDeleteFile";
 
         /// <summary>
+        /// Goes back to the first directory of the history in one move.
+        /// </summary>
+        public const string CmdFileChooserOldest = "CmdFileChooserOldest";
+
+        /// <summary>
+        /// Goes forward to the last directory of the history in one move.
+        /// </summary>
+        public const string CmdFileChooserNewest = "CmdFileChooserNewest";
+
+        /// <summary>
         /// Construction is only possible inside the assembly, so outside code obtains these
         /// commands through Register.
         /// </summary>
@@ -40,7 +52,7 @@
         public FileChooserViewModel ViewModel { get; private set; }
 
         /// <summary>
-        /// Each call adds eight new command instances sharing the given view model, one per key
+        /// Each call adds ten new command instances sharing the given view model, one per key
         /// constant.
         /// </summary>
         public static void Register(FileChooserViewModel viewModel, MvcCommandSet commandSet)
@@ -53,6 +65,8 @@
             commandSet.Add(new FileChooserCommand(viewModel, CmdFileChooserOk));
             commandSet.Add(new FileChooserCommand(viewModel, CmdFileChooserCancel));
             commandSet.Add(new FileChooserCommand(viewModel, CmdFileChooserDeleteFile));
+            commandSet.Add(new FileChooserCommand(viewModel, CmdFileChooserOldest));
+            commandSet.Add(new FileChooserCommand(viewModel, CmdFileChooserNewest));
         }
 
         protected override bool NeedsRefresh() => true;
@@ -74,6 +88,12 @@
                     return this.ViewModel.backItems.Count > 0;
                 case CmdFileChooserNext:
                     return this.ViewModel.nextItems.Count > 0;
+                case CmdFileChooserOldest:
+                    // A single entry is enough; Oldest then does the same as Back.
+                    return this.ViewModel.backItems.Count > 0;
+                case CmdFileChooserNewest:
+                    // Likewise the same as Next when only one entry is left.
+                    return this.ViewModel.nextItems.Count > 0;
                 case CmdFileChooserOk:
                     return this.ViewModel.CanExecuteOk(false);
                 case CmdFileChooserDeleteFile:
@@ -117,6 +137,14 @@
                     this.ViewModel.OpenDirectory(this.ViewModel.nextItems.Pop());
                     this.ViewModel.backItems.Push(current);
                     break;
+                case CmdFileChooserOldest:
+                    // With back holding A and B and current C, Oldest opens A and next becomes
+                    // C and B, with B on top.
+                    this.JumpThroughHistory(current, -this.ViewModel.backItems.Count);
+                    break;
+                case CmdFileChooserNewest:
+                    this.JumpThroughHistory(current, this.ViewModel.nextItems.Count);
+                    break;
                 case CmdFileChooserOk:
                     this.ViewModel.ExecuteOk();
                     break;
@@ -128,5 +156,47 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves the given number of steps through the history and opens only the directory
+        /// reached. Negative steps go back, positive steps go forward.
+        /// </summary>
+        private void JumpThroughHistory(DirectoryInfo current, int steps)
+        {
+            var target = this.WalkHistory(current, steps);
+
+            try
+            {
+                this.ViewModel.OpenDirectory(target);
+            }
+            catch
+            {
+                // The jump did not happen, so the same steps are taken in the other direction
+                // to leave both stacks as they were.
+                this.WalkHistory(target, -steps);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves entries between the back and next stacks without opening anything, and returns
+        /// the directory reached. The caller makes sure that the stack holds enough entries.
+        /// </summary>
+        private DirectoryInfo WalkHistory(DirectoryInfo from, int steps)
+        {
+            for (; steps < 0; steps++)
+            {
+                this.ViewModel.nextItems.Push(from);
+                from = this.ViewModel.backItems.Pop();
+            }
+
+            for (; steps > 0; steps--)
+            {
+                this.ViewModel.backItems.Push(from);
+                from = this.ViewModel.nextItems.Pop();
+            }
+
+            return from;
+        }
     }
 }
